The segmentation questionnaire has no way out before the end. A rider who does not want to finish it has to skip each page in turn, because the controller only accepts one question at a time and then the final step.

We want the screen to be able to end the questionnaire in one action: answers already given are kept, every question not yet dealt with is recorded as skipped, and the rider moves on as usual. The screen should also be able to tell how many questions are still open. The debug line written on leaving should no longer claim the final question was answered.

The controller offers the screen three calls today. QuestionAnswered passes one answer to the form, QuestionSkipped turns a page index into a question and marks that one as skipped, and GoToTrainerConnection sends the form and moves on. None of them covers a rider who is done after the first page and wants to leave the rest alone.

The shortcut that suggests itself is for the screen to call GoToTrainerConnection early. That does leave the screen, but it sends the form exactly as it stands. Questions the rider never reached are then neither answered nor skipped, which is a different statement from the one QuestionSkipped makes for a page that is passed over. How the receiving side treats such a gap would have to be checked, and I would rather not create one when the form already has a way to say "skipped".

The underlying reason the controller cannot do better is that it keeps no record of progress. The questions list is fixed and exists to map an index back to a question, while answers go straight into answersForm and are not remembered anywhere else in the controller. So the first thing I need is a second list, openQuestions, holding whatever has been neither answered nor skipped. It starts with the same content as questions and shrinks as the rider goes along.

I could ask the form which questions are still empty instead, but the only things I see the controller do with it are SetAnswer, SkipQuestion and handing it over for sending. Relying on a query that may not exist is a poor basis. I could also let the screen pass in its current page and skip everything from there on, but that assumes pages are always dealt with strictly in order and puts bookkeeping into the view. Tracking in the controller depends only on calls it already receives.

The list is filled in Start just before screen.Set runs. That order matters a little: if the screen wants to read the open count while it builds its pages, the number is already correct. I create the list with the field and only fill it in Start, so reading the count before Start gives 0 and does not fail on a missing list.

For taking a question off the list I compare QuestionId and not the FormQuestion object itself. The screen hands the question back to QuestionAnswered, and it is probably the same instance it was given, but the id is what SkipQuestion works with, so it is the identity that counts. If a different instance with the same id ever came back, comparing objects would leave the question open, and ending early would then mark an answered question as skipped. Calling Equals on the id works whether its type is an enum or something else.

Ending early is then a matter of skipping each open question and calling GoToTrainerConnection. Reusing that method keeps the sending, closing and pushing of the next screen in one place, so both ways out behave alike from there on. Single skips and the early exit also share one small private helper, so a question is always marked in the form and taken off the list together. Because that helper shortens the list, the loop has to run over a copy; walking openQuestions directly would throw as soon as the first item disappears.

Take the three questions at indexes 0, 1 and 2, with the first one answered. Today the screen needs QuestionSkipped(1), QuestionSkipped(2) and GoToTrainerConnection to leave properly. If it only makes the last call, the form goes out with two questions untouched. With the new action, the open count is 2 after the first answer, a single call skips the questions at 1 and 2 in that order, the count drops to 0, and the form is sent once with the first answer intact.

The case with nothing left open needs a decision. The screen makes the final call itself after the last question, so if all three are dealt with and a late tap on the early exit arrives, going on would send the form a second time and push another screen. I return without doing anything when openQuestions is empty. The same check takes care of a double tap, since the first tap empties the list. It does not alter GoToTrainerConnection, which still sends whenever it is called directly.

A rider may also return to an earlier page, if the screen allows that. Answering a question that was skipped before still reaches SetAnswer as it does now, and taking it off the list a second time simply finds nothing. The reverse holds as well. The list therefore only records that a question was dealt with, not how, and the form remains the sole holder of the actual answers. That is all the early exit needs to know.

The existing calls keep their behaviour. QuestionSkipped(3) with three questions still fails in the list indexer with ArgumentOutOfRangeException, before anything is marked in the form or in openQuestions, so I keep the comment that explains this beside the lookup. The screen's present calls to QuestionAnswered, QuestionSkipped and GoToTrainerConnection have the same signatures as before. If SetAnswer or SkipQuestion throws, the question stays open, because it is taken off only after the form accepts it.

The debug text in GoToTrainerConnection says that the final question was answered. That is already wrong when the last page is skipped, and it would be plainly contradictory right after a line saying the questionnaire ended early. I reword it to say that the questionnaire is finished, which is true on every path. The early exit writes its own line with the number of questions it skipped, behind the same IsDebugEnabled check. The description at the top of the class also has to mention the second way out.

A test should pin down the mixed case: one answer, then the early exit, expecting exactly two skips, the answer untouched and one send. It should also cover leaving straight away, where the count starts at 3 and all three are skipped, and calling the early exit with nothing open, where neither a skip nor a send happens. A last check is that answering and then skipping the same question lowers the count only once. The button itself belongs to the screen and can show or hide itself from the open count.

@@ -3,6 +3,8 @@
  * to the screen, and asks the onboarding manager for an answers form. The screen then calls
  * QuestionAnswered or QuestionSkipped for each question and GoToTrainerConnection after the last
  * one. That final call sends the form and replaces the screen with the autoscan check screen.
+ * The screen can also end the questionnaire early with SkipRemainingQuestions, which records
+ * every question still open as skipped and then makes the final call itself.
  * Awake must run before Start, since Start relies on the screen and manager it fetches.
  */
 using System.Collections.Generic;
@@ -31,10 +33,21 @@
         /// Kept so QuestionSkipped can turn a page index back into a question.
         /// </summary>
         private List<FormQuestion> questions;
+        /// <summary>
+        /// Questions that were neither answered nor skipped so far, in page order. Filled in
+        /// Start and shortened with every question the rider deals with.
+        /// </summary>
+        private readonly List<FormQuestion> openQuestions = new List<FormQuestion>();
         private BasicSegmentationAnswersFormV1 answersForm;
 
         private SegmentationScreenBase screen;
         private IOnboardingManger onBoardingManger;
+
+        /// <summary>
+        /// Number of questions that were neither answered nor skipped so far. The screen can use
+        /// it to decide whether ending the questionnaire early is worth offering.
+        /// </summary>
+        public int OpenQuestionCount => openQuestions.Count;
 
         protected override void Awake()
         {
@@ -87,6 +100,10 @@
                 )
             };
 
+            // Filled before Set, so the screen can already read OpenQuestionCount while it
+            // builds the pages.
+            openQuestions.AddRange(questions);
+
             // Set only builds the pages, and answers arrive later through clicks, so the form
             // created next already exists when QuestionAnswered first runs.
             screen.Set(questions);
@@ -100,15 +117,20 @@
                 log.Debug($"Question {question.QuestionId}, response {answer.AnswerId}");
             
             answersForm.SetAnswer(question, answer);
+            MarkHandled(question);
         }
 
+        /// <summary>
+        /// Sends the form and moves on to the next screen. The screen calls this after the last
+        /// question, and SkipRemainingQuestions calls it when the rider ends early.
+        /// </summary>
         public void GoToTrainerConnection()
         {
             // The answers are sent before this screen closes.
             onBoardingManger.SendSegmentationAnswers(answersForm);
             
             if(IsDebugEnabled)
-                log.Debug("Final question answered, go to next screen");
+                log.Debug("Questionnaire finished, go to next screen");
 
             screen.Close();
 
@@ -124,9 +146,48 @@
         {
             // A page index outside the list makes the List indexer throw
             // ArgumentOutOfRangeException.
-            answersForm.SkipQuestion(questions[questionIndex].QuestionId);
+            SkipQuestion(questions[questionIndex]);
             if(IsDebugEnabled)
                 log.Debug($"Question {questionIndex} skipped");
         }
+
+        /// <summary>
+        /// Ends the questionnaire early. Answers already given are kept, every open question is
+        /// recorded as skipped, and the form is sent as after the last question. Does nothing
+        /// when no question is open.
+        /// </summary>
+        public void SkipRemainingQuestions()
+        {
+            // With nothing open the screen makes the final call itself, or it was already made
+            // from here. Going on would send the form twice.
+            if(openQuestions.Count == 0)
+                return;
+
+            // SkipQuestion shortens openQuestions, so the loop runs over a copy.
+            var remainingQuestions = openQuestions.ToArray();
+            foreach(var question in remainingQuestions)
+                SkipQuestion(question);
+
+            if(IsDebugEnabled)
+                log.Debug($"Questionnaire ended early, open questions skipped: {remainingQuestions.Length}");
+
+            GoToTrainerConnection();
+        }
+
+        private void SkipQuestion(FormQuestion question)
+        {
+            answersForm.SkipQuestion(question.QuestionId);
+            MarkHandled(question);
+        }
+
+        /// <summary>
+        /// Takes a question off the open list. A question that was handled before is no longer
+        /// on it, so answering or skipping it again changes nothing here.
+        /// </summary>
+        private void MarkHandled(FormQuestion question)
+        {
+            // Compared by id, which is also what the form uses to skip a question.
+            openQuestions.RemoveAll(open => open.QuestionId.Equals(question.QuestionId));
+        }
     }
 }
